Describing a checkable menu item in a view takes a separate chained call for every option, even where options only make sense together. It is easy to set the checked class and forget the unchecked one, to give a check handler without its scope, or to repeat a hand-written comparison on every member of an exclusive group. I want related options to be settable in one call: state with its lock, both state classes, handler with scope, and group membership with the state worked out from the current value, optionally under a chosen comparison. Existing calls must behave exactly as now.

The helper is a thin fluent layer. Its header says that each setter writes one option onto the inherited _Model and returns This, and the bodies around the places I care about bear that out: CheckedCls(string value) assigns _Model.CheckedCls, CheckHandler(JsFunction value) assigns _Model.CheckHandler, and Group and GroupCls do the same for their own properties. That is simple and predictable, and I want to keep it that way for everyone who already chains these calls.

The trouble is that several of these options are not independent. A checked class usually has a counterpart for the unchecked state. A handler often needs the object it runs against. A group name says nothing about which member is on. With one option per call, nothing in the API hints that a second call belongs with the first, so a half-configured item compiles and looks finished.

The group case is the most tedious. A view that offers a set of themes has to call Group("theme") on each item and then work out the checked state by hand, along the lines of Checked(current == "dark"), with a different literal each time. The two calls repeat the same knowledge, and a copied item whose comparison is not updated leaves two members of one group marked as checked.

So I add setters that take the related options together. For the simple pairs I overload the existing names: Checked gains a form with a second flag for CheckChangeDisabled, CheckedCls a form that also takes the unchecked class, and CheckHandler a form that also takes the scope. The names stay familiar, and completion shows the pair right beside the single form.

For the group I prefer a new name, GroupChoice, over another overload of Group. Three strings passed to something called Group would read as though one of them were a class name, since GroupCls sits right next to it. GroupChoice("theme", "dark", current) says that this item stands for one choice among several and that current is the value in force.

GroupChoice is generic in the value being compared, so enums, numbers and strings all work without being turned into text first. One type parameter covers both the choice and the current value, which means a string choice against an integer current value does not compile, instead of quietly never matching. Where one type converts implicitly to the other, such as an enum against its nullable form, inference settles on the wider one.

Take two inputs. Today Group("theme") followed by Checked(current == "dark") with current equal to "light" stores "theme" and false, and with current equal to "dark" it stores "theme" and true. GroupChoice("theme", "dark", current) stores the same pair in both cases, from a single call. If current is "Dark", the default comparison gives false, just as the hand-written == does. Passing StringComparer.OrdinalIgnoreCase as the fourth argument gives true. That comparer form exists because values taken from a query string or a saved preference may well differ in case.

Null needs a decision in each form. The pairs store whatever they get, so CheckedCls("on", null) writes null for the unchecked class even if an earlier call set it. I could skip nulls, but then there would be no way to clear a value through the pair, and the call would behave differently from the single setters, which assign their argument directly. A short summary on the generic class states the rule: the last write wins, nulls included.

For GroupChoice, a null current value matches only a null choice, which is what the default equality comparer gives. An item for "dark" with nothing selected therefore gets false, not null, and an item standing for "no selection" can pass null as its choice and be checked. A null comparer means default equality, so the three-argument form can simply hand over to the four-argument one and the comparison lives in one place.

The handler pair deserves a word of warning. The model has a single Scope property, and the menu item base may well use the same property for its own click handler; that still has to be checked. Either way, giving a scope with the check handler replaces whatever scope was set before, and I say so in the comment on the overload. Anyone who wants to leave the scope alone keeps using the one-argument CheckHandler.

I considered a small options object for the group, or a callback in the style of the Action overloads for listeners, but both are heavier than the problem. Two or three arguments read well in a view, and the results land on properties the model already has, so nothing else needs to learn about a new type. I also leave out any check that only one item of a group is on: each helper configures a single model and has no knowledge of its siblings.

Compatibility is straightforward. Every new overload differs from the old one in its number of arguments, so existing one-argument calls, including those with a null literal, bind as before. The extension that creates the helper from the view context only calls the constructor, and that stays the same. The new methods sit on the open generic class and return TThis, so more derived helpers inherit them and the chain keeps its type. The header needs mending too: a setter may now write several options, and GroupChoice computes a value where the others just store one. The comparer types call for the System.Collections.Generic import.

Tests should pin down that each pair writes both properties, that a null in either position is stored over an earlier value, and that a later single setter overrides its half of a pair. For GroupChoice I want a matching value, a different value, null against a value, null against null, an enum against its nullable form, and strings differing only in case both with and without a comparer. One more check that the returned object is the same helper instance guards the chaining.

@@ -1,12 +1,14 @@
 /*
- * Fluent builder for a checkable menu item model: each setter writes one option onto the _Model
+ * Fluent builder for a checkable menu item model: each setter writes one option, or a few that
+ * belong together, onto the _Model
  * inherited from the base helper and returns This, typed as TThis, so chained calls keep the most
  * derived helper type without casts. The non-generic class closes the generic one over itself and
  * CheckMenuItem for direct use in views. The abstract generic class stays open so further helpers
- * can add setters on top. Setters only store values; nothing here validates, defaults or renders
- * them.
+ * can add setters on top. Setters store values as given, except GroupChoice, which works out the
+ * checked state by comparing two values. No option is validated, defaulted or rendered here.
  */
 using System;
+using System.Collections.Generic;
 
 using GarsaVel;
 
@@ -22,6 +24,11 @@
     }
 
 
+    /// <summary>
+    /// Setters take effect in call order and the last write to an option wins. A setter that takes
+    /// several options writes every one of them, so a null argument replaces a value that an
+    /// earlier call has stored.
+    /// </summary>
     public abstract partial class CheckMenuItemHtmlHelper<TThis,TModel> : MenuItemHtmlHelper<TThis,TModel>
         where TThis : CheckMenuItemHtmlHelper<TThis,TModel>
         where TModel : CheckMenuItem, new()
@@ -79,9 +86,31 @@
             return This;
         }
 
+        /// <summary>
+        /// Stores the state together with the flag that disables changing it; both are written as
+        /// given, null included.
+        /// </summary>
+        public TThis Checked(bool? value, bool? changeDisabled)
+        {
+            _Model.Checked = value;
+            _Model.CheckChangeDisabled = changeDisabled;
+            return This;
+        }
+
         public TThis CheckedCls(string value)
         {
             _Model.CheckedCls = value;
+            return This;
+        }
+
+        /// <summary>
+        /// Stores the classes for both states, so that neither is left over from an earlier call;
+        /// use the single setters to change only one of them.
+        /// </summary>
+        public TThis CheckedCls(string checkedCls, string uncheckedCls)
+        {
+            _Model.CheckedCls = checkedCls;
+            _Model.UncheckedCls = uncheckedCls;
             return This;
         }
 
@@ -91,9 +120,43 @@
             return This;
         }
 
+        /// <summary>
+        /// Stores the handler together with its scope. The model has a single Scope, so this
+        /// replaces any scope set before; use the one-argument form to leave it alone.
+        /// </summary>
+        public TThis CheckHandler(JsFunction value, object scope)
+        {
+            _Model.CheckHandler = value;
+            _Model.Scope = scope;
+            return This;
+        }
+
         public TThis Group(string value)
         {
             _Model.Group = value;
+            return This;
+        }
+
+        /// <summary>
+        /// Makes the item one choice of an exclusive group: it joins the group and is checked when
+        /// its choice equals the current value, unchecked otherwise. A null current value matches
+        /// only a null choice.
+        /// </summary>
+        public TThis GroupChoice<TValue>(string group, TValue choice, TValue current)
+        {
+            return GroupChoice(group, choice, current, null);
+        }
+
+        /// <summary>
+        /// As above, with the comparison to use, for example one that ignores the case of strings;
+        /// a null comparer means the default equality of the value type. Other items of the group
+        /// are not looked at, so each choice should be given to one item only.
+        /// </summary>
+        public TThis GroupChoice<TValue>(string group, TValue choice, TValue current, IEqualityComparer<TValue> comparer)
+        {
+            IEqualityComparer<TValue> equality = comparer ?? EqualityComparer<TValue>.Default;
+            _Model.Group = group;
+            _Model.Checked = equality.Equals(choice, current);
             return This;
         }
 
